HasAlarms on the device's alarm store always answers false. The flag it returns is never set anywhere, so a caller asking whether anything is currently raised gets a wrong answer even right after an alarm has been set. The store should keep track of which alarm bits have been set and not yet cleared. HasAlarms should be true while any of them is outstanding, and callers should be able to ask about a single alarm bit or how many are active. A clear that is older than the latest set of the same bit must not hide that newer alarm.

Today `Alarms` holds a `_hasAlarms` field, and `HasAlarms()` simply returns it. Nothing in the class ever assigns that field. The constructor doesn't, `SetAlarm` and `ClearAlarm` don't, and neither does `OnAlarmDataAvailable`. So the published method is a constant false. That's worse than a missing feature, because a caller gets a confident "no alarms" while the device's native list may be full of raised ones.

The class already has the two places where an alarm's state changes under its control. `SetAlarm(alarmID, bitNumber, time)` and `ClearAlarm(alarmID, bitNumber, time)` forward to `this.List`, which builds a native `CTimeMSec` and calls `setAlarm` or `clearAlarm` on the `CAlarmList` pointer. The alarm log calls `Domain.Alarms.SetAlarm` and `Domain.Alarms.ClearAlarm` with the alarm ID and bit number of each log entry, so every state change the program knows about passes through these two methods. That makes them the natural place to keep a managed record of what is currently raised.

Another approach is to compute the answer on demand by walking `this.List`, the same way `GetAlarm` does. I don't want that. `AlarmList.GetEntry` allocates a new `Alarm` wrapper for every index on every call, so a status query would allocate one object per defined alarm. The `Alarm` type probably exposes some state, but which member carries "currently raised" would still have to be checked, and relying on it would tie `HasAlarms` to the native layout. Recording state at the moment of set and clear is cheap and depends only on what this class already receives.

The record will be a `Dictionary<long, DateTime>` keyed by alarm ID and bit number, holding the time the bit was last set. It replaces `_hasAlarms`. I keep the time and not just a set of keys because of ordering. Log entries arrive in batches from the background task, and the alarm log probably replays a set followed by a clear for each entry. If a clear for an older occurrence is processed after a newer set of the same bit, a plain set of keys would drop the alarm even though it was raised again. With the timestamp, `ClearAlarm` removes the key only when its time is not earlier than the recorded set time. `SetAlarm` only overwrites an existing entry when the new time is later, so an old set replayed late doesn't push the recorded time backwards.

The key is `((long)alarmID << 32) | (uint)bitNumber`, built in one private static helper so set, clear and the query use the same encoding. The cast to `uint` matters. Without it, a negative bit number would sign-extend and overwrite the alarm ID half. For alarm ID 3 and bit 5 the key is 12884901888 + 5 = 12884901893. Alarm ID 3 and bit 6 gives 12884901894, so different bits never collide.

Threading needs care. `OnAlarmDataAvailable` is the task's callback, and the alarm log is what calls back into `SetAlarm` and `ClearAlarm`, so those calls probably run on the task's thread. `HasAlarms` is likely read from elsewhere. `Dictionary` isn't safe for a concurrent reader and writer, so every access goes through a dedicated `_activeAlarmsLock` object. The native calls stay outside the lock. Only the dictionary update sits inside it, so a slow native call never blocks a reader.

In both methods the native call comes first and the dictionary is updated afterwards. If `List.SetAlarm` throws, for instance because building the native list wrapper fails, the alarm isn't recorded as active, and the managed view doesn't claim something the native list never accepted. One edge I accept: when the document's alarm list pointer is null, `AlarmList.SetAlarm` silently does nothing, but the managed record still notes the request. The `Alarms` layer can't tell that case apart, and the record then reflects what the program asked for, which is a defensible meaning for "has alarms".

Here is a worked example. Call `SetAlarm(3, 5, 10:00:00)` and then `HasAlarms()`. Today the result is false. With the change it is true, and the record holds key 12884901893 with time 10:00:00. Next, a stale `ClearAlarm(3, 5, 09:59:59)` arrives. The time is earlier than 10:00:00, so the key stays and `HasAlarms()` is still true. Then `ClearAlarm(3, 5, 10:00:05)` arrives. That time is at or after the set time, so the key is removed and `HasAlarms()` returns false again. A clear with exactly the set time also removes the key, because the comparison is `>=`. A clear for a bit that was never set finds no key and changes nothing.

Besides `HasAlarms()`, callers that show per-alarm status will want to ask about one bit without scanning the device list. So I add `IsAlarmActive(alarmID, bitNumber)` and `GetActiveAlarmCount()`, both reading under the same lock. `IsAlarmActive` carries the same `MarshalAs(UnmanagedType.U1)` return attribute as `HasAlarms`, to match how this file marshals booleans. They sit in the published methods region next to `HasAlarms`.

`Dispose(true)` already releases the task, the log and the list. I add a clear of the dictionary under the lock after those releases. A disposed store then reports no active alarms instead of stale ones, and it doesn't keep the entries alive if something still holds the `Alarms` reference. The handler is detached before this point, so no new batch can add entries afterwards through `OnAlarmDataAvailable`. A late direct `SetAlarm` could still add entries, but that would be a use after dispose, which this class doesn't guard against elsewhere either.

The file header comment describes what `Alarms` keeps and what `Dispose` does. Once this tracking exists, that description is incomplete, so I extend it to mention the record of raised alarm bits and that `Dispose` forgets them. The XML comment on the new fields explains the key, the stored time and why the lock exists.

Nothing that callers use changes shape. `SetAlarm` and `ClearAlarm` keep their signatures and still make the same native calls in the same order. `GetStatusDescription`, `List`, `DeviceLog` and `HaltTasks` behave as before. The list enumeration that tests rely on goes through `List` and is untouched. Besides the two new query methods, the only visible difference is that `HasAlarms()` now returns real answers, which is what the method promises.

A test should pin down several things. `HasAlarms()` is false on a fresh store. It becomes true after one `SetAlarm` and false again after a `ClearAlarm` of the same ID and bit with an equal or later time. A clear with an earlier time leaves the bit active. A clear of a different bit number under the same alarm ID doesn't clear the first, which exercises the key layout. Set twice with times 10:00 then 09:00, followed by a clear at 09:30, should leave the bit active, because the later set time was kept. `GetActiveAlarmCount()` should track the number of distinct bits, and after `Dispose()` it should be zero.

I considered putting the tracking inside `AlarmList` next to the native calls. But `Alarms` is where `HasAlarms` and the old flag live, and it is the entry point the alarm log uses. `AlarmList` also gets built lazily through `List`, only on first use. Keeping the record in `Alarms` means its lifetime matches the store callers actually query.

@@ -5,8 +5,10 @@
  * OnAlarmDataAvailable to it, so each batch the task delivers is appended to the same log that
  * DeviceLog returns. Both of those create that log lazily. AlarmList reads entries through the
  * native pointer and sets or clears alarms by building a native millisecond timestamp. It also
- * exposes the log's ring-buffer addresses from an AlarmControlBuffer. Dispose detaches the handler
- * before releasing the task, the log and the list.
+ * exposes the log's ring-buffer addresses from an AlarmControlBuffer. Alarms also keeps its own
+ * record of which alarm bits have been set and not yet cleared, so HasAlarms reports whether any
+ * alarm is currently raised. Dispose detaches the handler before releasing the task, the log and
+ * the list, and forgets the active alarms.
  */
 using System;
 using Basler.BESTCOMSPro.DataLibrary;
@@ -40,7 +42,14 @@
         /// is shared by both.
         /// </summary>
         private AlarmLog _log;
-        private bool _hasAlarms;
+        /// <summary>
+        /// Alarms set through SetAlarm and not yet cleared through ClearAlarm, keyed by alarm ID and
+        /// bit number. The value is the latest time the alarm was set. SetAlarm and ClearAlarm may
+        /// run on the alarm task's thread while HasAlarms is read elsewhere, so every access takes
+        /// _activeAlarmsLock.
+        /// </summary>
+        private readonly Dictionary<long, DateTime> _activeAlarms = new Dictionary<long, DateTime>();
+        private readonly object _activeAlarmsLock = new object();
         #endregion
 
         #region methods
@@ -83,6 +92,11 @@
                 }
                 ((IDisposable)_log)?.Dispose();
                 ((IDisposable)_alarmList)?.Dispose();
+
+                lock (_activeAlarmsLock)
+                {
+                    _activeAlarms.Clear();
+                }
             }
         }
 
@@ -96,11 +110,36 @@
         {
             // Goes through List, so the native list wrapper is created if this is its first use.
             this.List.SetAlarm(alarmID, bitNumber, time);
+
+            // The native call is made first, so an alarm is recorded as active only once the
+            // native list has taken it. A repeated set keeps the latest time.
+            long key = MakeAlarmKey(alarmID, bitNumber);
+            lock (_activeAlarmsLock)
+            {
+                DateTime previous;
+                if (!_activeAlarms.TryGetValue(key, out previous) || time > previous)
+                {
+                    _activeAlarms[key] = time;
+                }
+            }
         }
 
         internal void ClearAlarm(Int32 alarmID, Int32 bitNumber, DateTime time)
         {
             this.List.ClearAlarm(alarmID, bitNumber, time);
+
+            // A clear removes the alarm only if it is not older than the last set. Log entries may
+            // arrive out of order across batches, and a stale clear must not hide an alarm that
+            // was raised again afterwards.
+            long key = MakeAlarmKey(alarmID, bitNumber);
+            lock (_activeAlarmsLock)
+            {
+                DateTime setTime;
+                if (_activeAlarms.TryGetValue(key, out setTime) && time >= setTime)
+                {
+                    _activeAlarms.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +154,15 @@
                 task.EndTask();
             }
 
+        }
+
+        /// <summary>
+        /// Combines an alarm ID and bit number into one key. The bit number is taken as unsigned
+        /// so a negative value cannot spill into the alarm ID half.
+        /// </summary>
+        private static long MakeAlarmKey(Int32 alarmID, Int32 bitNumber)
+        {
+            return ((long)alarmID << 32) | (uint)bitNumber;
         }
         #endregion
         #region properties
@@ -201,10 +249,40 @@
         #region published methods
 
 
+        /// <summary>
+        /// True while at least one alarm set through SetAlarm has not been cleared.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasAlarms()
         {
-            return this._hasAlarms;
+            lock (_activeAlarmsLock)
+            {
+                return _activeAlarms.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the given alarm bit has been set and not cleared since.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAlarmActive(Int32 alarmID, Int32 bitNumber)
+        {
+            long key = MakeAlarmKey(alarmID, bitNumber);
+            lock (_activeAlarmsLock)
+            {
+                return _activeAlarms.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct alarm bits currently set and not cleared.
+        /// </summary>
+        public int GetActiveAlarmCount()
+        {
+            lock (_activeAlarmsLock)
+            {
+                return _activeAlarms.Count;
+            }
         }
 
         public AlarmLog GetDeviceLogLive()
